Tables that are not split into group files can lose exported rows or break the whole export. When such a table's loaded records are filed under group values, the single JSON file keeps only the records that have no group value. If every record has a group value, the export throws a KeyNotFoundException instead. That stops the run after the existing output has already been cleared. A non-split table should always be written as one file holding every record that was loaded, however the records were grouped in memory.

The scripter walks every table in the transaction schema and looks up its configuration. For each table marked for scripting, it loads the data with a `TableDataExporter` and hands the result to a `TableDataPersistor`. There are two save paths. When `tableConfig.SplittingData` is true, it saves a properties file with an empty record list. It then enumerates `dataHolder.Records` and saves each key/value pair as its own group file. When splitting is off, it calls `dataHolder.GetDefaultRecordSet()` and saves only what that returns.

The comment over the non-split branch already describes the flaw. If any records exist but none lack a group value, `GetDefaultRecordSet` throws `KeyNotFoundException`. The comment in the split branch adds that records without a group value sit under the holder's fixed non-splitting key. So `dataHolder.Records` is a keyed collection. The default record set is just the entry under one particular key, and the other entries hold records that do have a group value. The non-split branch looks only at that one entry.

Two faults follow. In the mixed case, the records filed under real group values never reach the file, and nothing says so. In the all-grouped case, the missing key throws. The exception is not caught in `ScriptTableData` or in the `foreach` of `ScriptDatabaseTablesData`. It escapes through the `using` blocks, which dispose the context and trace context, and ends the run. `ScriptData` calls `TableDataPersistor.ClearExisting` before any table is scripted, so the earlier output is gone by then. A failed run therefore leaves less on disk than it started with.

Why would a non-split table have grouped records at all? That depends on how `TableDataExporter.LoadFrom` fills the holder, which this class does not control. Probably the exporter groups by the configured group column whenever one is set, whatever the splitting flag says. The comment about the exception only makes sense if that is so. Either way, this class decides what goes into the single file, and the answer should be "everything that was loaded".

The fix therefore lives in the non-split branch. Instead of picking one entry, I flatten every entry of `dataHolder.Records` into one list. I do this with `SelectMany` over the values and `ToList`, and pass that list to the same `TableDataSerializer` constructor with the same `false` flag. `System.Linq` is already imported for the `Any()` call in `ScriptData`, so no new using is needed.

The result is a `List<Record>`. That type is already accepted by the serializer, because the split branch passes `new List<Record>()` to the same constructor. Each value in `Records` is already passed to that constructor as a record set too, so flattening them into `Record`s fits how the values are used elsewhere.

I considered other approaches. One is to catch `KeyNotFoundException` around `GetDefaultRecordSet` and save an empty list. That stops the crash but turns it into silent data loss, the same fault as the mixed case. Another is to call `GetDefaultRecordSet` first and then append the other groups. That needs the default key to be known here, or the default set to be excluded from the enumeration by value. Both are clumsier than enumerating everything once, and the default key is not named anywhere in this class.

Changing the exporter or the holder so that non-split tables are never grouped might be cleaner in principle. But that belongs to another class, and it might affect how the importer reads group files. Fixing the choice at the point of saving keeps the change local and leaves the split path exactly as it is.

A worked example shows the difference. Take a non-split table `Orders` whose loaded data has four records without a group value and two under the group value "EU". `LoadFrom` probably reports six, and the debug trace reads "Orders (6 records)". Under the present lines the file holds four records, and the two "EU" rows are dropped without a word. Under the new lines the file holds all six.

Now take a table whose three records all sit under "EU" and "US". Today `GetDefaultRecordSet` throws and the whole export aborts after clearing the old output. With the change, the file holds the three records and the run goes on to the next table.

Some edge cases remain. When the holder has no records at all, the comment implies `GetDefaultRecordSet` does not throw, so today an empty set is saved. Flattening an empty collection also gives an empty list, so that case stays the same. When every record lacks a group value, there is a single entry, and the flattened list holds the same records in the same order as the default set did. For the common ungrouped table the output is therefore unchanged.

In the mixed case, the records follow the enumeration order of `dataHolder.Records`, group by group. That is the same order the split branch already uses when it writes group files, so the two paths stay consistent. Whether the ungrouped records come first depends on that order and is not something this branch fixes.

Two comments need attention. The comment above the non-split branch describes the exception, which will no longer happen, so I replace it with one explaining why all groups are combined. The file header says scripted tables are saved as a single file or split; I extend it to say the single file holds every loaded record. The comments in the split branch stay accurate and untouched. Callers are unaffected: `DatabaseImporterExporter` still constructs the scripter with the configuration and calls `ScriptData()`, and only the contents of non-split files change.

Tests should cover four cases for a non-split table configuration. With mixed records, the saved serializer receives every record from every group. With only grouped records, no exception is raised and the file contains them all. With only ungrouped records, the output matches the previous default set exactly. With no records, an empty record list is saved. A split table should be checked too, to confirm it still produces one properties file with an empty list and one file per key.

@@ -2,8 +2,8 @@
  * Exports row data for the configured tables to JSON through TableDataPersistor. ScriptData stops
  * at once when no tables are configured; otherwise it clears existing data and opens one DbContext
  * for the whole run. Every table in its transaction schema is then checked against configuration.
- * Tables marked for scripting are loaded by a TableDataExporter and saved as a single file or,
- * when split, as one properties file plus one file per group value.
+ * Tables marked for scripting are loaded by a TableDataExporter and saved as a single file holding
+ * every loaded record or, when split, as one properties file plus one file per group value.
  */
 using System.Collections.Generic;
 using BrareRio.DatabaseVersioning.Library.Configuration;
@@ -103,9 +103,11 @@
             }
             else
             {
-                // If any records exist but none lack a group value, GetDefaultRecordSet throws
-                // KeyNotFoundException.
-                var data = dataHolder.GetDefaultRecordSet();
+                // Without splitting every record belongs in the single file. The holder may still
+                // have filed records under group values, so the record sets of all groups are
+                // combined here rather than taking only the set of records without a group value,
+                // which would drop grouped records or fail when no ungrouped set exists.
+                var data = dataHolder.Records.SelectMany(kvp => kvp.Value).ToList();
                 persistor.Save(new TableDataSerializer(dataHolder.Properties, data, false));
             }
         }
